A dialog with a long message loses the end of it today. The window stops growing at its maximum height, the message has a height limit of its own, and nothing lets the user reach the hidden text. A long set of buttons goes wrong the other way: the row never breaks, so it pushes the window past its maximum width. Dialogs should stay within their maximum size, with every button shown in order and the whole message readable, including from the keyboard. Dialogs that already fit should look the same as now.

The sizing in AdjustSize works from two measurements. It adds up the button widths, starting at 50 and counting 8 extra per button, and widens the form if that sum exceeds its current width. Then it takes the taller of the label and the icon, adds the button row and 49, and assigns the result as the form's height. Neither figure is compared with the form's MaximumSize, which InitializeComponent sets to 830 by 500.

For height, the consequence is lost text. Take a label that wraps to 900 high at its 325 width, above a button row of 45. The present code asks for 900+45+49=994, and the form stops at 500. Nothing in the sizing code reacts to that, so the lower part of the label lies outside what the window can show. The user sees a message that ends mid-paragraph, with no sign that there is more.

There is a second cut further in. The label's own MaximumSize is 325 by 1000, so a message needing 3000 is clipped by the label before the form's limit matters. Making the content area scroll without touching that figure would only let the user scroll to a different cut. The height limit on the label therefore has to go. In WinForms a zero in one dimension of MaximumSize means unbounded in that dimension, so 325 by 0 keeps the wrapping width and frees the height.

For width, the failure is the reverse. Eight buttons of 100 give 50+8*108=914. From a starting width of 430 the adjustment is 484, and the form's MinimumSize becomes 914 wide, which is more than 830. WinForms resolves a minimum above the maximum by raising the maximum, so the limit simply stops applying. With enough buttons the window can outgrow the screen, and since buttonPanel has WrapContents off, the row never breaks.

I want MaximumSize to be the one limit both calculations respect. I read it from the form instead of repeating 830 and 500, because the form uses font scaling and the property should already carry the scaled values. The comment beside the assignment then says that the sizing depends on it.

For the buttons, turning WrapContents on is the obvious first idea, but the panel flows right to left and holds the buttons last to first. A plain wrap would fill the upper row with the last buttons and drop the first ones to the row below, which reads backwards. So I split the rows myself in definition order, reverse each row for the right-to-left flow, and put a flow break after each row except the last. Wrapping is switched on only when there are at least two rows, so a set of buttons that fits keeps the panel exactly as it is configured now.

With the eight-button example, seven fit because 50+7*108=806, while an eighth would reach 914. The dialog gets a row of seven and a row of one, the form becomes 806 wide instead of 914, and the label's limits grow by 376 to 701. Five such buttons still come to 590 and still give the label 485, as today. The comparison is strictly greater than the maximum, so a row that lands exactly on it stays whole.

A single button wider than the limit is the awkward case. It gets a row of its own, and the requested width is clamped to the maximum before the form is widened. As the first item in its row, the flow layout should hold it to the panel's width. That is better than letting one caption undo the limit for the whole window.

For the message, I widen before I scroll. If the first height estimate is over the maximum, the form takes its full width and the height is measured again. In the 900-high example the label goes from 325 to 725 wide, and with 12 of padding on each side the same text probably needs around 400. That gives about 494 in total, which fits without a scroll bar. The 3000-high message is still far too tall at 725, so that one scrolls. A message that already fits within the maximum height never reaches this step and keeps its present width.

When scrolling is needed, the vertical bar takes space from the content panel. The label starts at 86 and is 325 wide in a 414-wide client area, so it ends at 411 and a bar would overlap it and bring up a horizontal one as well. Narrowing the label by the system scroll bar width avoids that. It can only make the label taller, so the decision to scroll still stands. I also turn AutoSize off on the panel in that case, since it is docked to fill and should take its bounds from the form.

A scroll bar alone would leave out people who do not use a mouse. Focus sits on a button, the label cannot take focus, and the button area is a separate panel, so the keys and the wheel would not reach the text by themselves. I handle Page Up, Page Down, Home and End at form level, only while the message scrolls, and leave the arrow keys to move between buttons. A page step is the visible height less one line of the label's font, so the reader keeps a line of context. Wheel movement that reaches the form is passed on to the message; when the pointer is over the text the panel handles it itself and should mark it handled, so it does not scroll twice.

Callers need no change. CustomMessageBox builds the form through the existing constructor and reads Result afterwards, and one of its dialogs has just an OK button that is also the cancel and focus button. The constructor's parameters stay as they are, and a single button always forms a single row. What callers will notice is limited to dialogs that run into the maximum: a wider window, several button rows or a scrolling message.

The order of the steps matters. The rows must be settled before the width, and the width before the height, because the height of the button panel depends on how many rows it has and the label's height depends on its width. The 49 and the 50 are now needed in more than one step, so they become named constants. The existing rule that an empty button panel is hidden and adds no height stays in place.

Tests should pin the cases on each side of the limits. Five 100-wide buttons should keep one row with wrapping off, and eight should give two rows that read in definition order with the form no wider than its maximum. A short message should leave AutoScroll off, a very long one should turn it on with the form at its maximum height, and End should bring the last line into view. It is also worth checking that Tab still follows each button's TabIndex across rows, since I change the position of the buttons in the panel and nothing else about them.

@@ -1,7 +1,8 @@
 /*
  * A WinForms message box with an icon, a wrapping message label and a row of caller-defined
  * buttons, each carrying a Func<CustomActionResult> in its Tag. The constructor lays out the
- * controls, picks the icon, creates the buttons, then sizes the form around them. A button click
+ * controls, picks the icon, creates the buttons, then sizes the form around them, up to a maximum
+ * past which the buttons continue on further rows and the message scrolls. A button click
  * runs its function and closes the form unless the returned CloseDialog is false. A close started
  * any other way, such as the title-bar box, is checked against CloseButtonAction instead. Result
  * holds the most recent CustomActionResult for the caller to read after the form closes.
@@ -21,6 +22,18 @@
     public class DialogBoxForm : Form
     {
         /// <summary>
+        /// Width reserved in every button row besides the buttons themselves; arbitrary.
+        /// </summary>
+        private const int ButtonRowMargin = 50;
+        /// <summary>
+        /// Width reserved beside each button.
+        /// </summary>
+        private const int ButtonSpacing = 8;
+        /// <summary>
+        /// Height reserved for the window frame and the space around the message.
+        /// </summary>
+        private const int FrameHeight = 49;
+        /// <summary>
         /// True only between a button-initiated Close() and the FormClosing it raises; the handler
         /// clears it every time.
         /// </summary>
@@ -52,7 +65,8 @@
         /// cancelButton and initialFocusButton are compared with == against entries of
         /// customButtons. InitializeComponent must run first because every later step writes to its
         /// controls, and AdjustSize must follow CreateCustomButtons because it measures the buttons
-        /// already placed in buttonPanel.
+        /// already placed in buttonPanel and splits them into rows. It must also follow the
+        /// assignment of messageLabel.Text, whose wrapped height decides if the message scrolls.
         /// </summary>
         public DialogBoxForm(string dialogTitle, string dialogMessage,
             MessageType icon, IEnumerable<CustomButtonDefinition> customButtons = null,
@@ -100,6 +114,57 @@
             }
             // Cleared unconditionally so the next close not started by a button is checked again.
             _dontCheckForEvilUserMode = false;
+        }
+
+        /// <summary>
+        /// Focus stays on the buttons, so the form itself scrolls a long message. Arrow keys are
+        /// left alone because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.contentPanel.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int pageHeight = this.contentPanel.ClientSize.Height - this.messageLabel.Font.Height;
+                int fullHeight = this.contentPanel.DisplayRectangle.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(pageHeight);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-fullHeight);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(fullHeight);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Receives wheel movement that contentPanel has not handled itself, such as when a button
+        /// has the focus.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.contentPanel.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        private void ScrollMessage(int offset)
+        {
+            // AutoScrollPosition reads as negative but is assigned as positive; the panel limits
+            // values past the end.
+            int position = -this.contentPanel.AutoScrollPosition.Y + offset;
+            this.contentPanel.AutoScrollPosition = new Point(0, Math.Max(0, position));
         }
 
         private Button CreateButton(CustomButtonDefinition button, int buttonIndex)
@@ -224,7 +289,8 @@
                 createdButtons.Add(createdButton);
             }
             // buttonPanel flows right to left, so adding in reverse order puts D rightmost and
-            // shows A B C D left to right, in definition order.
+            // shows A B C D left to right, in definition order. ArrangeButtonRows relies on this
+            // order when the buttons need more than one row.
             createdButtons.Reverse();
             foreach (Button createdButton in createdButtons)
             {
@@ -233,43 +299,108 @@
         }
 
         /// <summary>
-        /// Widens the form when the button row needs more room. Five 100-wide buttons need
-        /// 50+5*108=590; with Width 430 the adjustment is 160, so the minimum width becomes 590 and
-        /// the label's limits grow from 325 to 485.
+        /// Sizes the form around the buttons and the message without passing MaximumSize. Five
+        /// 100-wide buttons need 50+5*108=590; with Width 430 the adjustment is 160, so the minimum
+        /// width becomes 590 and the label's limits grow from 325 to 485. A message too tall at
+        /// that width gets the maximum width, and scrolls if it is still too tall.
         /// </summary>
         private void AdjustSize(IEnumerable<CustomButtonDefinition> buttons)
         {
-            double customButtonsWidth = 50; // arbitrary
-            foreach (var butto in this.buttonPanel.Controls)
-            {
-                if (butto is Control)
-                {
-                    customButtonsWidth += (butto as Control).Width + 8;
-                }
-            }
-            double widthAdjustment = Math.Max(customButtonsWidth, this.Width) - this.Width;
-            this.MinimumSize = new System.Drawing.Size((int)Math.Round(this.Width + widthAdjustment), 50);
-            this.messageLabel.MinimumSize = new Size((int)Math.Round(this.messageLabel.MinimumSize.Width + widthAdjustment), this.messageLabel.MinimumSize.Height);
-            this.messageLabel.MaximumSize = new Size((int)Math.Round(this.messageLabel.MaximumSize.Width + widthAdjustment), this.messageLabel.MaximumSize.Height);
-
-            int buttonHeight = this.buttonPanel.Height;
+            int buttonRowsWidth = ArrangeButtonRows(this.MaximumSize.Width);
+            WidenTo(Math.Min(buttonRowsWidth, this.MaximumSize.Width));
+
             // With no buttons the row is hidden and adds no height.
             if (this.buttonPanel.Controls.Count == 0)
             {
                 this.buttonPanel.Visible = false;
-                buttonHeight = 0;
-            }
-            // Height is the taller of label and icon plus the button row plus 49; a 68-high label
-            // beside the 80-high icon uses 80.
-            int panelsHeight = this.messageLabel.Height;
-            if (this.messageLabel.Height < this.iconPictureBox.Height)
-            {
-                panelsHeight = this.iconPictureBox.Height;
-            }
-            int height = panelsHeight + buttonHeight + 49;
+            }
+            if (MeasureHeight() > this.MaximumSize.Height)
+            {
+                WidenTo(this.MaximumSize.Width);
+            }
+            int height = MeasureHeight();
+            if (height > this.MaximumSize.Height)
+            {
+                // The label gives up the width of the scroll bar so that no horizontal one appears.
+                ChangeMessageWidth(-SystemInformation.VerticalScrollBarWidth);
+                this.contentPanel.AutoSize = false;
+                this.contentPanel.AutoScroll = true;
+                height = this.MaximumSize.Height;
+            }
             this.Size = new Size(this.Size.Width, height);
         }
 
+        /// <summary>
+        /// Splits the buttons into rows no wider than maximumWidth and returns the width of the
+        /// widest one. With a maximum of 830, eight 100-wide buttons give a row of seven
+        /// (50+7*108=806) and a row of one. A single row leaves buttonPanel as it is.
+        /// </summary>
+        private int ArrangeButtonRows(int maximumWidth)
+        {
+            List<List<Control>> rows = new List<List<Control>>();
+            int rowWidth = ButtonRowMargin;
+            int widestRow = ButtonRowMargin;
+            // buttonPanel holds the buttons last to first, so reversing gives definition order.
+            foreach (Control button in this.buttonPanel.Controls.Cast<Control>().Reverse().ToList())
+            {
+                int buttonWidth = button.Width + ButtonSpacing;
+                if (rows.Count == 0 || rowWidth + buttonWidth > maximumWidth)
+                {
+                    rows.Add(new List<Control>());
+                    rowWidth = ButtonRowMargin;
+                }
+                rows[rows.Count - 1].Add(button);
+                rowWidth += buttonWidth;
+                widestRow = Math.Max(widestRow, rowWidth);
+            }
+            if (rows.Count < 2)
+            {
+                return widestRow;
+            }
+            int position = 0;
+            foreach (List<Control> row in rows)
+            {
+                // Each row is filled from the right, so its last button comes first.
+                row.Reverse();
+                foreach (Control button in row)
+                {
+                    this.buttonPanel.Controls.SetChildIndex(button, position);
+                    position++;
+                }
+                if (position < this.buttonPanel.Controls.Count)
+                {
+                    this.buttonPanel.SetFlowBreak(row[row.Count - 1], true);
+                }
+            }
+            // Flow breaks only take effect while wrapping is on.
+            this.buttonPanel.WrapContents = true;
+            return widestRow;
+        }
+
+        private void WidenTo(int requiredWidth)
+        {
+            int widthAdjustment = Math.Max(requiredWidth, this.Width) - this.Width;
+            this.MinimumSize = new Size(this.Width + widthAdjustment, 50);
+            ChangeMessageWidth(widthAdjustment);
+        }
+
+        private void ChangeMessageWidth(int adjustment)
+        {
+            this.messageLabel.MinimumSize = new Size(this.messageLabel.MinimumSize.Width + adjustment, this.messageLabel.MinimumSize.Height);
+            this.messageLabel.MaximumSize = new Size(this.messageLabel.MaximumSize.Width + adjustment, this.messageLabel.MaximumSize.Height);
+        }
+
+        /// <summary>
+        /// Height is the taller of label and icon plus the button rows plus 49; a 68-high label
+        /// beside the 80-high icon uses 80.
+        /// </summary>
+        private int MeasureHeight()
+        {
+            int panelsHeight = Math.Max(this.messageLabel.Height, this.iconPictureBox.Height);
+            int buttonHeight = this.buttonPanel.Controls.Count == 0 ? 0 : this.buttonPanel.Height;
+            return panelsHeight + buttonHeight + FrameHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -281,8 +412,8 @@
 
         /// <summary>
         /// contentPanel fills the form above buttonPanel, which is docked to the bottom and flows
-        /// right to left without wrapping. The label is held at 325 wide so long text wraps and
-        /// grows downward, up to 1000 high.
+        /// right to left, without wrapping until ArrangeButtonRows needs a second row. The label is
+        /// held at 325 wide so long text wraps and grows downward without a limit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,7 +442,7 @@
             // 
             this.messageLabel.AutoSize = true;
             this.messageLabel.Location = new System.Drawing.Point(86, 10);
-            this.messageLabel.MaximumSize = new System.Drawing.Size(325, 1000);
+            this.messageLabel.MaximumSize = new System.Drawing.Size(325, 0);
             this.messageLabel.MinimumSize = new System.Drawing.Size(325, 68);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Padding = new System.Windows.Forms.Padding(12);
@@ -353,6 +484,7 @@
             this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            // AdjustSize reads this limit to decide on further button rows and on scrolling.
             this.MaximumSize = new System.Drawing.Size(830, 500);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(130, 120);
